Saving changes to a record that is no longer stored, or deleting one that is already gone, is not handled. The update and delete paths pass on whatever the read gives them, even when it gives nothing, and data that arrives without a key fails on a bare null reference. Clients cannot tell a vanished record from a broken server. Both cases should end in a plain service fault whose text says what is wrong: either that no key was sent, or which kind of record and which key could not be found. Nothing should be written in either case.

Delete and the fetching overload of Update share a pattern: open a unit of work, resolve the business object, read the stored entity by key id, and hand the result on. Neither looks at what the read produced. Two people working on the same record make this an ordinary situation, since one can delete what the other still has open. I assume Read answers null for an id that matches nothing, which is probably so for a lookup by key but should be checked. If some business object throws instead, its own exception still comes first and nothing changes for it.

Take a delete with key id 42 for an entity type called Invoice, when that record is gone. Today entity is null, bus.Delete receives null, and the outcome depends on how the business layer treats it. If it tolerates null, afterSave is called with null and the unit is marked completed, so a delete that removed nothing looks like a success. If it does not, the client probably gets a generic failure. With the check in place the same input stops right after the read with a FaultException reading "No Invoice with key 42 is stored; it may have been deleted."

The update has the same gap with a slightly worse effect. A null previousEntity goes into the inner Update together with the incoming data, so the business layer is asked to compare against a version that does not exist. Depending on what it does with that, the result may be an obscure error or a record brought back after somebody removed it. Checking straight after the DatabaseOnly read means the second, writing unit is never opened for such a save.

The missing key is the same problem one step earlier: the request names no record at all. Today key.Id in Delete and data.Key.Id in Update dereference it inside an open unit and raise a NullReferenceException. I check the key before opening the unit, because no database work can help. For the Invoice example the text becomes "The Invoice to update or delete has no key." A key that is present but carries an unused id needs no rule of its own, since it falls through to the read and is reported as not stored.

I considered letting a repeated delete succeed quietly, because the record is gone either way. But afterSave is promised the deleted entity, and there would be none to give it; skipping the callback silently could leave whatever a subclass does there undone. A fault is the honest answer, and a client that does not mind can ignore it. I also considered placing the checks where the status is dispatched, but Delete and Update are protected and virtual, so a subclass may call them directly or replace them. Keeping the checks inside leaves such overrides in control of their own rules.

For the fault type I choose the plain FaultException rather than the typed one carrying ErrorData[]. The typed form stands for business errors, and I do not want to invent an ErrorData entry or send an empty array that says nothing. The consequence is that a client catching only FaultException<ErrorData[]> will not catch these; it needs a handler for the base type, which covers both. The class comment should say so, since it describes how failures leave Save.

One limit remains. The record can still disappear between the read in the first unit and the write in the second, and this check does not close that window; that is a matter for the business layer's concurrency handling. Also, any business object that deliberately accepts a null previous version would now be cut off on this path, which I think is unlikely but worth a look. The inner Update overload that takes previousEntity directly keeps accepting what it is given.

Tests should use a business stub whose Read returns null and pin down, for both delete and update, that a FaultException with the type name and id comes out, that the stub's Delete or Update is never called, that afterSave is not invoked and that IsCompleted stays unset. For a null key they should assert that the unit of work factory is not asked for anything. A stub returning an entity should confirm that it still reaches the business call.

@@ -3,7 +3,8 @@
  * and EndSave collects the result. Save picks Create, Delete or Update from the data's status.
  * Each of these opens its own unit of work from UnitOfWorkFactory and resolves the business object
  * and data converter from that unit's service locator. Business exceptions leave Save as
- * FaultException<ErrorData[]>. Injection must finish before use, because OnInjected is what hands
+ * FaultException<ErrorData[]>; an update or delete that has no key, or whose record is not stored,
+ * ends in a plain FaultException. Injection must finish before use, because OnInjected is what hands
  * the caller's Windows identity to ActionService.
  */
 using System;
@@ -141,14 +142,17 @@
 
         /// <summary>
         /// Reads the entity by key id and deletes it in one unit; afterSave receives the deleted
-        /// entity, and if it throws, IsCompleted is never set.
+        /// entity, and if it throws, IsCompleted is never set. A missing key or a record that is
+        /// not stored raises a FaultException, and afterSave is not called.
         /// </summary>
         protected virtual void Delete(EntityKeyData key, Action<TEntity> afterSave = null)
         {
+            CheckKey(key);
             using( IUnitOfWork uow = CreateUnitOfWork() )
             {
                 TBusiness bus = CreateBusiness(uow);
                 var entity = bus.Read( key.Id );
+                CheckStored(entity, key);
                 bus.Delete(entity);
                 if( afterSave != null )
                 {
@@ -202,6 +206,7 @@
             LoadSchema fetchSchema,
             Action<TEntity> afterSave = null) 
         {
+            CheckKey(data.Key);
             using( IUnitOfWork uow = CreateUnitOfWork(WorkMode.AutoFlush) )
             {
                 TBusiness bus = CreateBusiness(uow);
@@ -209,6 +214,9 @@
                 // AutoFlush unit, which stays open while the inner Update runs in a second,
                 // read-write unit.
                 var previousEntity = bus.Read( data.Key.Id, fetchSchema, LoadStrategy.DatabaseOnly );
+                // Without a stored version there is nothing to update, so the read-write unit is
+                // not opened at all.
+                CheckStored(previousEntity, data.Key);
                 return Update(data, previousEntity, loadSchema, afterSave);
             }
         }
@@ -256,6 +264,35 @@
             return ((IServiceLocatorProvider)uow).ServiceLocator.GetInstance<IEntityDataConverter>();
         }
 
+        /// <summary>
+        /// An update or delete has to name its record; without a key there is nothing to read, so
+        /// this runs before a unit of work is opened.
+        /// </summary>
+        private static void CheckKey( EntityKeyData key )
+        {
+            if( key == null )
+            {
+                throw new FaultException(string.Format(
+                    "The {0} to update or delete has no key.",
+                    typeof(TEntity).Name));
+            }
+        }
+
+        /// <summary>
+        /// Refuses to go on when the read found no entity for the key, for example because someone
+        /// else has deleted the record since the caller loaded it.
+        /// </summary>
+        private static void CheckStored( TEntity entity, EntityKeyData key )
+        {
+            if( entity == null )
+            {
+                throw new FaultException(string.Format(
+                    "No {0} with key {1} is stored; it may have been deleted.",
+                    typeof(TEntity).Name,
+                    key.Id));
+            }
+        }
+
         private TBusiness CreateBusiness( IUnitOfWork uow )
         {
             return ((IServiceLocatorProvider)uow).ServiceLocator.GetInstance<TBusiness>();
